The IPP package tests check each behaviour with a single example, and several claims go untested. The first test's name promises UTF-8 content, but every character in it is ASCII. Only one damaged byte is checked. Hex and Base64 use one four-byte sample. Damage to a frame without a CRC is never tried. The CRC-16 check covers only its standard check value. I want broader cases that pin down the contract, each built from behaviour the suite already asserts. That includes round trips of non-ASCII text and of text that looks like an escape, plus every byte value and single-bit damage.

The suite builds packages through IppPackageHelper, serializes them and parses the bytes back with a package constructor. Each behaviour is pinned by one example. The first test round-trips "Hi~#{}" and checks that ~, #, { and } are written as # plus a two-digit hex code. The name says "EscapedUtf8Content", yet no byte above 0x7F goes through the writer or the reader in that test. If ConvertByteListToText or the package decoded in ASCII or Latin-1, nothing here would notice.

I want a theory that round-trips "Grüße", "€ 100 ~ 5 #", "#7E" and "{}{}~~##". Each should read back as Valid and unchanged. Multi-byte UTF-8 sequences only use bytes of 0x80 and above, so they never collide with the four escaped characters. That means the test only checks that the text encoding is consistent end to end.

The "#7E" case is the most useful one. Today nothing stops a reader from turning a literal "#7E" in the content into "~". Under the documented rule the writer escapes the # itself, so the braces should hold "#237E", and the reader should undo exactly one level and give back "#7E". The "{}{}~~##" case puts escapes next to each other, so a reader that consumes one character too many after a # would fail it.

The damage test flips the low bit of frame[10] only. The first test shows the frame begins with "~SPG--0A{", nine characters. So for content "data", positions 9 to 12 hold d, a, t, a, and position 10 is the first 'a'. One position only shows that the CRC covers that one byte. I want a theory over all four content positions, each expecting CrcStatusType.Invalid and a null GetContent. Flipping bit 0 turns d, a, t, a into e, `, u, `, and none of these is ~, #, { or }. So the frame stays well formed and the only thing that can fail is the CRC. That is why I do not extend the theory into the header or the closing brace. Damage there could just as well end in ParseException, and the suite does not define which, so asserting either would be a guess.

The NoAck test shows "~SPG--NA{x}^" reads as Missing and still hands back "x". What follows from that is untested: with no CRC, damage cannot be caught. I want a test that flips bit 0 at position 9 of that frame. 'x' is 0x78, so it becomes 0x79, 'y', and the frame reads "~SPG--NA{y}^". It should come back with CrcStatus Missing and content "y". This pins the documented trade-off of NoAck. It also guards against a future change that quietly starts rejecting or nulling content on Missing, which would break the existing NoAck expectation anyway.

The Hex and Base64 theory uses four bytes, 0x00, 0x7D, 0xFF, 0x0A. That is good for showing the exact field text but thin for coverage. I want a second theory per encoding that round-trips all 256 byte values, built with Enumerable.Range and Select from the System.Linq import already present. I will not assert the encoded text for that one, because I only know the exact form from the short samples.

Base64 also has a classic edge at padding. The existing sample is four bytes, which needs "==". Lengths of one, two and three bytes need "==", "=" and none. I want a small theory over those lengths, each expecting Valid and the same bytes back. The content is simply the low values 1 to length. I do not assert the field text here either, only the round trip.

The rejection test has two literal inputs. I want a third case closer to real use: a frame produced by the writer for "x", with only the first byte replaced by 'x'. The comment already states that a frame not starting with ~ throws ParseException. The new case checks that the check really looks at the start marker, and not at some other difference between the two hand-written literals.

For textual packages the test checks that "AT+X\r\n" is written as "AT+X\r" and that reading "OK\r\n" gives "OK". Two things follow from those facts but are not checked. Reading "OK\r" should also give "OK", because the comment says line-end characters are dropped, not only a full CRLF pair. And feeding the writer's own output back to the reader should give "AT+X". I want both assertions in the same test, so the test name and comment still describe it; I only widen the comment.

The CRC test pins 0x906E for "123456789". A CRC with a non-zero polynomial always detects a single flipped bit, whatever the polynomial, init and final XOR are. So I can check, without relying on anything about this particular CRC-16 beyond it being one, that each of the 72 single-bit variants of "123456789" gives a value other than 0x906E. I use a fresh Crc16 per call, as the existing test does, so the test makes no claim about reusing an instance. I compare with Assert.NotEqual against the same int literal the existing Assert.Equal uses, so type inference works the same way for whatever CalculateCrc16 returns.

I considered asserting DemandAcknowledge is true for the default "0A" package, or trying an empty content. The suite gives no direct evidence for either, so I leave both out. I also stay away from inputs like an empty array or a frame missing its ^. What those throw is not stated anywhere here, and a test written on a guess would pin behaviour nobody decided on.

Nothing existing loses a check. The first Hex/Base64 theory, the escaping assertion and the CRC check value stay exactly as they are. The damage test keeps its name and assertions but runs over four positions instead of one, still including position 10. The header comment gets one more sentence listing the wider coverage, and the rejection comment names the third case. No new imports are needed. Array.Clone for the CRC variants and Enumerable come from the standard library and the existing usings.

@@ -2,7 +2,9 @@
  * Checks how IPP packages are written and read back: standard frames with a CRC and escaped
  * content, frames without a CRC, hex and Base64 content, rejected input, CR-ended textual packages
  * and the CRC-16 routine. Each test builds a package through IppPackageHelper, serializes it to
- * bytes and parses those bytes with a package constructor.
+ * bytes and parses those bytes with a package constructor. Beyond single samples the tests also
+ * round-trip non-ASCII text, text that looks like an escape, every byte value and every Base64
+ * padding length, and check that single-bit damage is caught wherever a CRC is present.
  */
 using System.Linq;
 using System.Text;
@@ -34,13 +36,35 @@
             Assert.Equal("Hi~#{}", IppPackageHelper.ConvertByteListToText(read.GetContent()));
         }
 
-        [Fact]
-        public void S1_DamagedByteGivesInvalidCrcAndNoContent()
+        [Theory]
+        [InlineData("Grüße")]
+        [InlineData("€ 100 ~ 5 #")]
+        [InlineData("#7E")]
+        [InlineData("{}{}~~##")]
+        public void S1_StandardPackageRoundTripsUtf8AndEscapeLookalikes(string content)
+        {
+            // Non-ASCII characters survive as UTF-8, and text that already looks like an escape
+            // has its # escaped on write, so "#7E" reads back unchanged rather than as "~".
+            byte[] frame = IppPackageHelper.CreateStandardPackage(content).Serialize();
+
+            StandardIppPackage read = new StandardIppPackage(frame);
+
+            Assert.Equal(BaseIppPackage.CrcStatusType.Valid, read.CrcStatus);
+            Assert.Equal(content, IppPackageHelper.ConvertByteListToText(read.GetContent()));
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void S1_DamagedByteGivesInvalidCrcAndNoContent(int position)
         {
             byte[] frame = IppPackageHelper.CreateStandardPackage("data").Serialize();
-            // Flipping the lowest bit of one byte inside the frame makes the CRC check fail, and
-            // GetContent then returns null rather than the damaged content.
-            frame[10] ^= 0x01;
+            // Positions 9 to 12 hold "data" right after "~SPG--0A{". Flipping the lowest bit of
+            // any of them makes the CRC check fail, and GetContent then returns null rather than
+            // the damaged content.
+            frame[position] ^= 0x01;
 
             StandardIppPackage read = new StandardIppPackage(frame);
 
@@ -64,6 +88,23 @@
             Assert.Equal("x", IppPackageHelper.ConvertByteListToText(read.GetContent()));
         }
 
+        [Fact]
+        public void S1_DamagedNoAckFrameStillGivesContentBecauseNothingChecksIt()
+        {
+            StandardIppPackage package = IppPackageHelper.CreateStandardPackage("x");
+            package.PacketId = BaseIppPackage.PacketTypeId.NoAck;
+            byte[] frame = package.Serialize();
+            // Without a CRC a flipped bit cannot be noticed: "x" at position 9 becomes "y" and is
+            // handed back as it stands.
+            frame[9] ^= 0x01;
+
+            StandardIppPackage read = new StandardIppPackage(frame);
+
+            Assert.Equal("~SPG--NA{y}^", Ascii(frame));
+            Assert.Equal(BaseIppPackage.CrcStatusType.Missing, read.CrcStatus);
+            Assert.Equal("y", IppPackageHelper.ConvertByteListToText(read.GetContent()));
+        }
+
         [Theory]
         [InlineData(DataIppPackage.Encoding.Hex, "H{007DFF0A}")]
         [InlineData(DataIppPackage.Encoding.Base64, "6{AH3/Cg==}")]
@@ -80,25 +121,65 @@
             Assert.Equal(content, read.GetContent().ToArray());
         }
 
+        [Theory]
+        [InlineData(DataIppPackage.Encoding.Hex)]
+        [InlineData(DataIppPackage.Encoding.Base64)]
+        public void S1_EveryByteValueRoundTrips(DataIppPackage.Encoding encoding)
+        {
+            byte[] content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[] frame = IppPackageHelper.CreateStandardPackage(content, encoding).Serialize();
+
+            StandardIppPackage read = new StandardIppPackage(frame);
+
+            Assert.Equal(BaseIppPackage.CrcStatusType.Valid, read.CrcStatus);
+            Assert.Equal(content, read.GetContent().ToArray());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void S1_Base64ContentOfEveryPaddingLengthRoundTrips(int length)
+        {
+            // Lengths 1, 2 and 3 need two, one and no padding characters respectively.
+            byte[] content = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            byte[] frame = IppPackageHelper.CreateStandardPackage(content, DataIppPackage.Encoding.Base64).Serialize();
+
+            StandardIppPackage read = new StandardIppPackage(frame);
+
+            Assert.Equal(BaseIppPackage.CrcStatusType.Valid, read.CrcStatus);
+            Assert.Equal(content, read.GetContent().ToArray());
+        }
+
         [Fact]
         public void S1_ShortOrUnframedBytesAreRejected()
         {
             // The first frame is too short to hold content braces, and the second does not start
-            // with ~; both make the constructor throw ParseException.
+            // with ~; both make the constructor throw ParseException. A frame written by the
+            // helper is rejected the same way once its leading ~ is replaced.
             Assert.Throws<BaseIppPackage.ParseException>(() => new StandardIppPackage(Encoding.ASCII.GetBytes("~SPG--0^")));
             Assert.Throws<BaseIppPackage.ParseException>(() => new StandardIppPackage(Encoding.ASCII.GetBytes("xSPG--NA{x}^")));
+
+            byte[] frame = IppPackageHelper.CreateStandardPackage("x").Serialize();
+            frame[0] = (byte)'x';
+            Assert.Throws<BaseIppPackage.ParseException>(() => new StandardIppPackage(frame));
         }
 
         [Fact]
         public void S2_TextualPackageEndsWithCrAndStripsLineEnds()
         {
             // A CRLF ending is written as a single CR, and reading "OK\r\n" drops both line-end
-            // characters.
-            Assert.Equal("AT+X\r", Ascii(IppPackageHelper.CreateTextualPackage("AT+X\r\n").Serialize()));
+            // characters. A lone CR is dropped too, so the written package reads back without it.
+            byte[] written = IppPackageHelper.CreateTextualPackage("AT+X\r\n").Serialize();
+            Assert.Equal("AT+X\r", Ascii(written));
 
             TextualIppPackage read = new TextualIppPackage(Encoding.ASCII.GetBytes("OK\r\n"));
+            TextualIppPackage readCrOnly = new TextualIppPackage(Encoding.ASCII.GetBytes("OK\r"));
+            TextualIppPackage readWritten = new TextualIppPackage(written);
 
             Assert.Equal("OK", IppPackageHelper.ConvertByteListToText(read.GetContent()));
+            Assert.Equal("OK", IppPackageHelper.ConvertByteListToText(readCrOnly.GetContent()));
+            Assert.Equal("AT+X", IppPackageHelper.ConvertByteListToText(readWritten.GetContent()));
         }
 
         [Fact]
@@ -108,5 +189,22 @@
             // input.
             Assert.Equal(0x906E, new Crc16().CalculateCrc16(Encoding.ASCII.GetBytes("123456789")));
         }
+
+        [Fact]
+        public void S3_Crc16DetectsEverySingleBitFlip()
+        {
+            // Any CRC catches a single flipped bit, so none of the 72 one-bit variants of the
+            // check input may give the check value.
+            byte[] input = Encoding.ASCII.GetBytes("123456789");
+            for (int position = 0; position < input.Length; position++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] damaged = (byte[])input.Clone();
+                    damaged[position] ^= (byte)(1 << bit);
+                    Assert.NotEqual(0x906E, new Crc16().CalculateCrc16(damaged));
+                }
+            }
+        }
     }
 }
